Analysing a component with more than four upward-facing faces keeps the four largest and silently drops the rest, so a caller cannot tell that the result is partial. Let callers see which qualifying faces were left out, without changing the faces collected today.

CollectTopFaces filters the solid's faces with HasHorizontalNormal, sorts them by descending area, takes four and stores the list in TopFaces, all in one chained expression. Whatever sorts fifth or later is discarded inside that chain. A TopFaces list of four therefore means either that the component has exactly four qualifying faces or that it has more and some are lost, and nothing on the object separates the two cases. For a stepped or segmented component that matters, because the edges gathered later probably come from TopFaces alone.

I want to keep the remainder beside the chosen faces. Raising the limit or making it adjustable would also address large components, but a different limit changes which faces are collected, and a caller would still not know when the limit had cut something off. A plain boolean would signal truncation but not say which faces or how much area is missing. A list answers both, and it fits the IList properties with private setters that the class already has. I sort once into a local list, then take the first four for TopFaces and skip four for OmittedTopFaces, so the two lists cannot overlap and together cover every qualifying face.

With qualifying areas 9, 7, 5, 4, 2 and 1, the present line stores 9, 7, 5, 4 and forgets 2 and 1. The new lines store the same four and put 2 and 1 in OmittedTopFaces, still largest first. With areas 6 and 3, TopFaces holds both, as now, and OmittedTopFaces is empty rather than null. Equal areas at the boundary behave as before, since the sort is stable and its keys do not change.

OmittedTopFaces is null until the analysis runs, so its comment should say when it is filled. GeometryFactory maps ComponentType.SanShui to this class; callers probably hold the result through an interface, so exposing the list there is a separate step that still has to be checked. A test should pin down four, five and zero qualifying faces, checking that TopFaces never exceeds four and that the omitted list holds exactly the rest in area order.

@@ -24,6 +24,8 @@
 
         private IList<IFace> topFaces;
 
+        private IList<IFace> omittedTopFaces;
+
         private IList<ICurve> wallSideCurves;
 
         private IList<ICurve> outSideCurves;
@@ -41,6 +43,22 @@
             private set
             {
                 this.topFaces = value;
+            }
+        }
+
+        /// <summary>
+        /// Upward-facing faces left out of TopFaces by its limit, largest first. Filled by the
+        /// analysis together with TopFaces; empty when nothing was left out.
+        /// </summary>
+        public IList<IFace> OmittedTopFaces
+        {
+            get
+            {
+                return this.omittedTopFaces;
+            }
+            private set
+            {
+                this.omittedTopFaces = value;
             }
         }
 
@@ -91,7 +109,9 @@
             // There is no null check on Solid here, so a component without a solid makes this call
             // throw.
             var faces = this.BaseComponent.Solid.GetFaces(CalculateVersionConstants.VERSION_OPTIONS);
-            this.TopFaces = faces.Where(c => this.HasHorizontalNormal(c, true)).OrderByDescending(v => v.Area).Take(4).ToList();
+            var upwardFaces = faces.Where(c => this.HasHorizontalNormal(c, true)).OrderByDescending(v => v.Area).ToList();
+            this.TopFaces = upwardFaces.Take(4).ToList();
+            this.OmittedTopFaces = upwardFaces.Skip(4).ToList();
         }
 
         /// <summary>
